In the employer wizard, changing the person type throws away everything already filled in for the previous type except the name. Someone who picks physical person by mistake and goes straight back to legal person finds blank details and has to enter them again; for an employer that already exists, the loaded details are replaced too. Switching back should bring back what was entered for that type, with the most recent name still carried across. Defaults should apply only to details that start blank. Nothing kept this way should reach another employer or outlast a save.

The handler for the person-type change has two branches, and both do the same thing with different types. Each reads the current name, asks NhConfiguration for a brand-new details object, gives it to the matching page, rearranges the wizard pages, puts the new object on Entity.Detalii, writes the name back and finally calls SetDefaults on the page. The name is the only value that crosses from the old details to the new ones.

That is reasonable the first time a type is chosen, because there is nothing to show for it yet. It is wrong on the way back. The previous details object was complete, but once Entity.Detalii is overwritten and the page receives another object, the handler keeps no reference to it. The cause is the unconditional NhConfiguration.Get in each branch.

Take a legal-person employer named "Test 1" whose details object I call J1. Choosing physical person today creates F1, names it "Test 1" and applies defaults. Choosing legal person again creates J2, names it "Test 1" and applies defaults, so everything in J1 apart from the name is gone. With the new code, J1 is remembered when the user leaves it, and the second switch puts J1 itself back on the page and on the entity, without running SetDefaults over it.

The name needs care. If the user renames the employer to "Test 2" while physical person is selected, J1 still says "Test 1" when it comes back. The handler already reads Entity.Detalii.Nume before replacing the details and writes it afterwards, and I keep that order, so J1 ends up as "Test 2". The comment there justifies the order by saying the new object starts blank; that is no longer the whole reason, so I reword it to cover a restored object with an older name.

SetDefaults has to become conditional. I take it to fill in starting values on the page's current details, which is right for a blank object and would probably overwrite what the user typed on a restored one. So the helper that supplies the details also says whether they are new, and each branch calls SetDefaults only in that case. IsPreluare is still assigned on every switch, before any defaults, as it is now.

One shortcut the code suggests is to reuse whatever the page's own Entity holds, since each page keeps the object it was last given. I don't want to rely on that: a page might start with an instance of its own, and then the handler could not tell details the user had worked on from ones nobody touched. Two private fields, one per details type, make the distinction explicit. Another option is copying individual values into the new object, but that needs a list of properties to maintain, and for an existing employer it would still swap the loaded object for a new one.

Restoring the same instance matters for existing employers in particular. If the loaded details are J1 and the user toggles away and back, Entity.Detalii refers to J1 again, so as far as the reference goes the entity is where it started. Today it would point at a new object, and the save would probably have to treat that as a replacement.

Only the type being left is remembered, and a remembered object is taken out of its field when it is restored. That gives a simple rule: while physical person is current, the physical-person field is empty. If the general page raises the event again for the type already selected, the handler finds nothing to restore and creates fresh details with defaults, exactly as it does at present. I keep that on purpose, because an initial notification may be how a new employer gets its defaults. Whether the page raises the event twice for a single real switch still has to be checked, since a second one would blank the restored details.

The remembered objects also need an owner. The class is exported without a stated creation policy, and the import screen opens this same wizard for an invalid employer, so I can't assume that one instance only ever handles one employer. I store the Angajator the details belong to and compare by reference at each type change. If the entity is a different object, both fields are emptied before anything is remembered, so details from one employer can't surface on another.

Saving is the other boundary. Once the employer is saved with one type, the details of the other type are leftovers, and for an existing employer they may be an object the save has just orphaned. Offering that object again later would be asking for trouble, so OnSaved forgets everything remembered. I do this after the settings update and the AngajatorCurentChanged publication, just before the base call, so that the sequence described in the comment there stays true.

The page swap is written out three times: in the physical-person half of SetDetalii and in both handler branches. Since I am reworking the branches anyway, I move it into two parameterless methods, one for each direction. Passing the pages as arguments would mean settling on a common page type, and these lines don't need one. The sequence of removals and additions is the same as today, including taking the summary out and adding it back so that it stays last, and the comment explaining that moves along with it.

In SetDetalii nothing else changes. It still gives the physical-person page its details, swaps the pages and sets IsPreluare. It has no reason to deal with remembered details, because the ownership check runs at the moment a type change happens and covers an entity assigned at any time before that.

One assumption deserves a look in the running wizard: the pages should write what the user types straight into the details object they were given. If a page holds some values in its own fields until it is saved, those would not be in the remembered object. It is also worth confirming that a page given an earlier object refreshes its display, though it already has to do that for any object assigned to it.

Tests should pin down the round trip from both starting types: the same details instance comes back, the latest name is on it, and SetDefaults runs once for the new type and not again on return. Another should check that a first switch still gives blank details with defaults. Two more should assign a different employer between switches and save between switches, and expect fresh details in both cases. After every switch the summary should still be the last page.

@@ -3,9 +3,11 @@
  * person-type event, adds the general-info, company-level and summary pages, and then either
  * resolves an entity through SetEntity or, when the caller already supplied one, attaches its
  * details through SetDetalii. When the details are for a physical person, the company-level page
- * is swapped for the physical-person page and the summary is re-added after it. Saving stamps
- * TipActualizare on the entity; after the save the employer is stored in Settings and
- * AngajatorCurentChanged is published.
+ * is swapped for the physical-person page and the summary is re-added after it. Changing the
+ * person type swaps the pages the same way and keeps the details being left, so that they come
+ * back if the user returns to that type before saving. Saving stamps TipActualizare on the
+ * entity; after the save the employer is stored in Settings, AngajatorCurentChanged is published
+ * and the kept details are dropped.
  */
 namespace Draverix.Revisal.UI
 {
@@ -43,6 +45,14 @@
 
 		public TipActualizare TipActualizare { get; set; }
 
+		// Details left behind by a change of person type, kept so that returning to that type
+		// restores them. The field for the type currently selected is always empty.
+		private DetaliiAngajatorPersoanaJuridica detaliiJuridicaRetinute;
+		private DetaliiAngajatorPersoanaFizica detaliiFizicaRetinute;
+
+		// The employer the kept details belong to.
+		private Angajator detaliiRetinutePentru;
+
 		protected override void OnInitialize()
 		{
 			this.AngajatorViewModel.TipPersoanaChanged += OnTipPersoanaChanged;
@@ -118,45 +128,107 @@
 			else
 			{
 				((IEntityScreen<DetaliiAngajatorPersoanaFizica>)InformatiiPersoanaFizica).Entity = (DetaliiAngajatorPersoanaFizica)Entity.Detalii;
-				// Removing the summary and adding it back after the physical-person page keeps the
-				// summary as the last step.
-				this.RemoveItem(this.InformatiiNivel);
-				this.RemoveItem(SumarAngajatorMasterView);
-				AddItems(InformatiiPersoanaFizica, SumarAngajatorMasterView);
+				AfiseazaPaginaPersoanaFizica();
 				InformatiiPersoanaFizica.IsPreluare = IsPreluare;
 			}
 		}
 
 		void OnTipPersoanaChanged(object sender, EventArgs e)
 		{
+			bool detaliiNoi;
+			RetineDetaliiCurente();
 			if (AngajatorViewModel.SelectedTipPersoana== TipPersoana.Fizica)
 			{
-				// The name is read before Detalii is replaced, because the new details object
-				// starts blank. For example, a name typed under the legal-person type carries over
-				// after switching to physical person.
+				// The name is read before Detalii is replaced, because the details taking over are
+				// either blank or still hold the name from before the previous switch. For example,
+				// a name typed under the legal-person type carries over after switching to physical
+				// person.
 				string numeAngajator = Entity.Detalii.Nume;
-				((IEntityScreen<DetaliiAngajatorPersoanaFizica>)InformatiiPersoanaFizica).Entity = (NhConfiguration.Get<DetaliiAngajatorPersoanaFizica>());
-				this.RemoveItem(InformatiiNivel);
-				this.RemoveItem(SumarAngajatorMasterView);
-				AddItems(InformatiiPersoanaFizica, SumarAngajatorMasterView);
+				((IEntityScreen<DetaliiAngajatorPersoanaFizica>)InformatiiPersoanaFizica).Entity = ReiaDetaliiFizica(out detaliiNoi);
+				AfiseazaPaginaPersoanaFizica();
 				Entity.Detalii = ((IEntityScreen<DetaliiAngajatorPersoanaFizica>)InformatiiPersoanaFizica).Entity;
 				Entity.Detalii.Nume = numeAngajator;
                 InformatiiPersoanaFizica.IsPreluare = IsPreluare;
-				InformatiiPersoanaFizica.SetDefaults();
+				// Defaults would overwrite what the user entered in restored details.
+				if (detaliiNoi)
+					InformatiiPersoanaFizica.SetDefaults();
 			}
 			else
 			{
 				string numeAngajator = Entity.Detalii.Nume;
-				((IEntityScreen<DetaliiAngajatorPersoanaJuridica>)InformatiiNivel).Entity = (NhConfiguration.Get<DetaliiAngajatorPersoanaJuridica>());
-				this.RemoveItem(InformatiiPersoanaFizica);
-				this.RemoveItem(SumarAngajatorMasterView);
-				AddItems(InformatiiNivel, SumarAngajatorMasterView);
+				((IEntityScreen<DetaliiAngajatorPersoanaJuridica>)InformatiiNivel).Entity = ReiaDetaliiJuridica(out detaliiNoi);
+				AfiseazaPaginaNivelSocietate();
 				Entity.Detalii = ((IEntityScreen<DetaliiAngajatorPersoanaJuridica>)InformatiiNivel).Entity;
 				Entity.Detalii.Nume = numeAngajator;
                 InformatiiNivel.IsPreluare = IsPreluare;
-				InformatiiNivel.SetDefaults();
+				if (detaliiNoi)
+					InformatiiNivel.SetDefaults();
 			}
 			
+		}
+
+		// Removing the summary and adding it back after the details page keeps the summary as the
+		// last step.
+		private void AfiseazaPaginaPersoanaFizica()
+		{
+			this.RemoveItem(InformatiiNivel);
+			this.RemoveItem(SumarAngajatorMasterView);
+			AddItems(InformatiiPersoanaFizica, SumarAngajatorMasterView);
+		}
+
+		private void AfiseazaPaginaNivelSocietate()
+		{
+			this.RemoveItem(InformatiiPersoanaFizica);
+			this.RemoveItem(SumarAngajatorMasterView);
+			AddItems(InformatiiNivel, SumarAngajatorMasterView);
+		}
+
+		// Keeps the current details when the newly selected type is the other one. Details that
+		// already match the selected type are not kept.
+		private void RetineDetaliiCurente()
+		{
+			if (!object.ReferenceEquals(detaliiRetinutePentru, Entity))
+			{
+				UitaDetaliiRetinute();
+				detaliiRetinutePentru = Entity;
+			}
+
+			if (AngajatorViewModel.SelectedTipPersoana == TipPersoana.Fizica)
+			{
+				var detaliiJuridica = Entity.Detalii as DetaliiAngajatorPersoanaJuridica;
+				if (detaliiJuridica != null)
+					detaliiJuridicaRetinute = detaliiJuridica;
+			}
+			else
+			{
+				var detaliiFizica = Entity.Detalii as DetaliiAngajatorPersoanaFizica;
+				if (detaliiFizica != null)
+					detaliiFizicaRetinute = detaliiFizica;
+			}
+		}
+
+		// Hands back the kept details, or blank ones when there are none; detaliiNoi tells which.
+		private DetaliiAngajatorPersoanaFizica ReiaDetaliiFizica(out bool detaliiNoi)
+		{
+			var detalii = detaliiFizicaRetinute;
+			detaliiFizicaRetinute = null;
+			detaliiNoi = detalii == null;
+			return detalii ?? NhConfiguration.Get<DetaliiAngajatorPersoanaFizica>();
+		}
+
+		private DetaliiAngajatorPersoanaJuridica ReiaDetaliiJuridica(out bool detaliiNoi)
+		{
+			var detalii = detaliiJuridicaRetinute;
+			detaliiJuridicaRetinute = null;
+			detaliiNoi = detalii == null;
+			return detalii ?? NhConfiguration.Get<DetaliiAngajatorPersoanaJuridica>();
+		}
+
+		private void UitaDetaliiRetinute()
+		{
+			detaliiJuridicaRetinute = null;
+			detaliiFizicaRetinute = null;
+			detaliiRetinutePentru = null;
 		}
 
         /// <summary>
@@ -184,6 +256,8 @@
             // AngajatorCurentChanged published.
             Settings.AddOrUpdate(Entity);
             EventAggregator.Publish(new AngajatorCurentChanged());
+            // The details of the type that was not saved must not come back on a later switch.
+            UitaDetaliiRetinute();
             base.OnSaved(existingEntity);
         }
 	}
